The battle camera can only play one shake at a time. If a hit lands while the shake from an earlier hit is still running, the camera drops the first shake and starts again from almost nothing, so it visibly jumps and the quick second hit feels weaker than the first.

Overlapping shakes should build on each other smoothly, with a firm ceiling so a flurry of hits cannot throw the view far off. A shake on its own must look as it does now, several started at the same moment should still count as one, with the last side winning, and the camera should rest with no leftover offset.

The camera keeps its shake in one set of fields: `shakeActive`, `shakeCurrentTime` and `shakeDirRight`. `BeginShake` writes all three without looking at what they hold. If a shake is running when another hit arrives, its progress goes back to zero and its side is overwritten. The running shake does not end; it is forgotten.

The effect is visible because of the shape of the motion. The strike part of the offset is a half-sine hump, `kS`, which is zero at the start, one at the middle of `shakeTime` and zero again at the end. Restarting the clock near the middle takes `shakePos` from its largest value to nearly nothing in a single frame. The camera snaps back and then pushes out again, which reads as a glitch rather than as a second blow.

Some made-up settings show the size of it. Take `strikeAmplitude` 0.4, `shakeTime` 0.4 and a frame of 1/60 s, with both shakes to the left. At time 0.2 the first shake has x at -0.4. A second `BeginShake` then puts the clock at zero, and the next `Process` computes `kS` at about 0.0167 s, which is roughly 0.13, so x becomes about -0.052. The camera jumps by almost the whole strike in one frame.

The cure is to let each shake keep its own time and side, and to add the offsets. Both parts of a shake are zero at time zero, the wobble because it is a sine of the time and the strike because of the hump. A new shake therefore joins the sum without a step, and the older one carries on along its own curve. I put the time and side into a small struct and hold the running ones in a list; `System.Collections.Generic` is already in use here.

There are simpler ideas that I reject. Ignoring a new shake while one is running would avoid the jump, but the second hit would then have no effect at all. Easing from the old offset into the new curve would hide the jump, yet the first shake would still be cut short and the two hits would not reinforce each other. Summing keeps the existing curve formula as it is and only changes how many times it is evaluated.

Plain summing has no bound, though. Every shake pushes y by the negative strike whatever its side, so a rapid series would sink the view further with each hit. I need a ceiling, and it must leave a lone shake alone. The natural measure is what one shake can reach: on x that is the absolute `strikeAmplitude`, and on y it is that plus half the absolute `shakeAmplitude`, since the wobble carries a factor of 0.5. Both follow from the settings, so `Start` works them out once after reading them.

Below that reach the sum passes through untouched. Above it, the excess is squeezed exponentially into a headroom of half the reach, so the result approaches 1.5 times the reach and never goes beyond it. I prefer this to `Mathf.Clamp`, which would hold the camera dead still at the limit while several shakes overlap. The squeezed curve leaves the reach with a slope of one, so there is no kink where the limit begins to act. The factor 0.5 is a judgement about feel, so it sits in a named constant.

With the same example settings, on the frame after the second hit the first shake is at about 0.2167 s and gives x near -0.397, while the second gives about -0.052. The sum is about -0.449, which is past the reach of 0.4, and the limit brings it to roughly -0.443. The camera goes from -0.4 to -0.443 instead of collapsing to -0.052. If the second shake goes to the right, today's result swings to about +0.052; the new sum is about -0.344, a gradual pull the other way.

There is one case in which restarting has been doing something useful. If `BeginShake` is called several times before the next `Process`, today the result is exactly one shake with the side of the last call. An attack on several targets may well do that, and I do not want it to become several times stronger just because shakes now add up. So a shake whose time is still zero is replaced by the newcomer. This also covers a paused clock: with a zero time step nothing advances, and repeated calls do not pile up entries.

The list stays small for the same reason. At most one entry can be added between two steps that advance time, and every entry leaves when its time reaches `shakeTime`. I walk the list backwards while stepping it, so that removing an entry does not make the loop pass over its neighbour. Because the entries are struct values, the advanced copy has to be written back into the list.

The end of a shake changes slightly, for the better. At present the time is clamped to `shakeTime` on the last step, and the final values of `kF` and `kS` leave `shakePos` near zero, where it then stays. In the new form a finished shake is dropped before the offsets are summed, and an empty list sums to exactly zero. That also means the division by `shakeTime` happens only for a shake whose time is still below it, so a configured duration of zero gives no shake rather than a zero divided by zero.

For callers nothing changes in form. The battle class passes a side to `BeginShake` and calls `Process` on the camera, and both signatures stay. The meaning of the side stays too: the strike is negative on x by default and flipped when the flag is true. The `shakePos` field remains the place where the result lands, so whatever reads it needs no attention. The comment at the head of the class speaks of a single shake, so it has to describe the overlap as well.

A test should first pin the lone shake, by comparing x and y at several times with the present formula for both sides; at the midpoint with the example settings x must be -0.4, or +0.4 to the right. It should then start a second shake at the midpoint and check that the offset moves only a little on the next step. Two calls before one step must match a single call with the last side.

The limit deserves its own checks: a value at or below the reach comes back unchanged, a larger one lands between the reach and 1.5 times the reach, and the sign is kept. Two left shakes at 0.15 s and 0.25 s make a good example, since each gives about -0.37 and the sum of about -0.739 should come out near -0.563. Finally, once every shake has run past `shakeTime`, the offset should be exactly zero. How strong the build-up feels in a real battle still has to be judged by eye, with the headroom constant as the value to tune.

@@ -1,6 +1,7 @@
 /*
  * Eases the battle camera toward target values each time Process runs: position, roll, the
- * parent's parallax tilt, zoom and blur. A shake that fades out is added on top. The main and
+ * parent's parallax tilt, zoom and blur. Shakes that fade out are added on top; shakes that
+ * overlap build on each other up to a soft limit. The main and
  * front cameras render into one screen-sized texture that is published to shaders as texScene.
  * SetDefValues, SetParalaxAngles, BeginAttack and BeginShake only set targets or shake state, and
  * Process does all the motion, so its owner must call it every frame. Start reads the shake
@@ -18,6 +19,27 @@
 		public   SpriteRenderer				blackSprite;
 		public	 Transform					trManaFxPos;
 
+		/// <summary>
+		/// One running shake. Several can run at once, each with its own time and side.
+		/// </summary>
+		struct Shake
+		{
+			public float	time;
+			public bool		dirRight;
+
+			public Shake(bool _dirRight)
+			{
+				time		= 0.0f;
+				dirRight	= _dirRight;
+			}
+		}
+
+		/// <summary>
+		/// How far overlapping shakes may go beyond the reach of a lone shake, as a share of that
+		/// reach. At 0.5 the combined offset stays within 1.5 times the reach.
+		/// </summary>
+		const float							shakeHeadroom = 0.5f;
+
 		Transform							uTransform;
 		Transform							uTransformParent;
 		UnityStandardAssets.ImageEffects.BlurOptimized	blurEffect;
@@ -46,13 +68,16 @@
 		float speedCamera;
 		public RenderTexture textureSceneToDisp;
 		Vector3 vDefParalaxAngles = new Vector3();
-		bool								shakeActive;
-		float								shakeCurrentTime;
+		List<Shake>							shakes = new List<Shake>();
 		float								shakeTime;
 		float								shakePeriod;
 		float								shakeAmplitude;
 		float								strikeAmplitude;
-		bool								shakeDirRight;
+		/// <summary>
+		/// The largest offset that a lone shake can give on each axis.
+		/// </summary>
+		float								shakeReachX;
+		float								shakeReachY;
 		Vector3 							shakePos = Vector3.zero;
 		// Use this for initialization
 		void Start () 
@@ -63,6 +88,10 @@
 			shakePeriod						= cfg.cameraConfig.shakePeriod;
 			shakeAmplitude					= cfg.cameraConfig.shakeAmplitude;
 			strikeAmplitude					= cfg.cameraConfig.strikeAmplitude;
+
+			// The strike moves both axes, and the wobble adds up to half its amplitude to y.
+			shakeReachX						= Mathf.Abs(strikeAmplitude);
+			shakeReachY						= 0.5f * Mathf.Abs(shakeAmplitude) + Mathf.Abs(strikeAmplitude);
 
 			uTransform						= transform;
 			uTransformParent				= uTransform.parent;
@@ -143,9 +172,14 @@
 		}
 		public void BeginShake(bool _right)
 		{
-			shakeCurrentTime		= 0.0f;
-			shakeActive				= true;
-			shakeDirRight			= _right;
+			// Shakes begun before the next step count as one, and the last side wins. Only a
+			// shake that is already moving is kept and added to.
+			int last				= shakes.Count - 1;
+			if ((last >= 0) && (shakes[last].time <= 0.0f))
+			{
+				shakes.RemoveAt(last);
+			}
+			shakes.Add(new Shake(_right));
 		}
 
 		public void Process () 
@@ -170,29 +204,9 @@
 			anglesParent.x			= Mathf.Lerp(anglesParent.x, needParentAngle.x, k);
 			anglesParent.y			= Mathf.Lerp(anglesParent.y, needParentAngle.y, k);
 			zoom					= Mathf.Lerp(zoom, needZoom, k);
-			if (shakeActive == true)
-			{
-				shakeCurrentTime			= shakeCurrentTime + Time.smoothDeltaTime;
-				if (shakeCurrentTime >= shakeTime)
-				{
-					// Clamping the time to shakeTime makes kF and kS about 0 on the last step.
-					// shakePos is never reset, so this is what leaves it near zero.
-					shakeCurrentTime	= shakeTime;
-					shakeActive			= false;
-				}
-				// kF falls from 1 to 0 and fades the vertical sine wobble. kS is a half-sine hump
-				// that peaks at 1 halfway through, so the strike offset is largest in the middle.
-				// At shakeTime/2, x is -strikeAmplitude, flipped for a shake to the right.
-				float kF 		= ((shakeTime - shakeCurrentTime) / shakeTime);
-				shakePos.y		= 0.5f * Mathf.Sin(shakeCurrentTime * shakePeriod) * shakeAmplitude * kF;
-				float kS		= Mathf.Sin(shakeCurrentTime * Mathf.PI / shakeTime);
-				shakePos.y      = shakePos.y + ((-strikeAmplitude) * kS);
-				shakePos.x		= ((-strikeAmplitude) * kS);
-				if (shakeDirRight == true)
-				{
-					shakePos.x = -shakePos.x;
-				}
-			}
+			// With no shake running the offset is exactly zero.
+			StepShakes(Time.smoothDeltaTime);
+			shakePos				= GetShakeOffset();
 
 			BlurProcess();
 
@@ -208,6 +222,75 @@
 			// view, 10.5% up from the bottom.
 			Vector3 worldManaFxPos = uCameraFinal.ViewportToWorldPoint(new UnityEngine.Vector3(0.5f, 0.105f, 0.0f));
 			trManaFxPos.position = worldManaFxPos;
+		}
+
+		/// <summary>
+		/// Advances every running shake and drops those that have reached shakeTime.
+		/// </summary>
+		void StepShakes(float _dt)
+		{
+			// The loop runs backwards so that a removal does not skip the next shake.
+			for (int i = shakes.Count - 1; i >= 0; i--)
+			{
+				Shake shake			= shakes[i];
+				shake.time			= shake.time + _dt;
+				if (shake.time >= shakeTime)
+				{
+					shakes.RemoveAt(i);
+				}
+				else
+				{
+					shakes[i]		= shake;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sum of all running shakes, limited on each axis.
+		/// </summary>
+		Vector3 GetShakeOffset()
+		{
+			Vector3 sum				= Vector3.zero;
+			for (int i = 0; i < shakes.Count; i++)
+			{
+				sum					+= GetSingleShakeOffset(shakes[i]);
+			}
+			sum.x					= LimitShake(sum.x, shakeReachX);
+			sum.y					= LimitShake(sum.y, shakeReachY);
+			return sum;
+		}
+
+		Vector3 GetSingleShakeOffset(Shake _shake)
+		{
+			// kF falls from 1 to 0 and fades the vertical sine wobble. kS is a half-sine hump
+			// that peaks at 1 halfway through, so the strike offset is largest in the middle.
+			// At shakeTime/2, x is -strikeAmplitude, flipped for a shake to the right.
+			float kF				= ((shakeTime - _shake.time) / shakeTime);
+			float kS				= Mathf.Sin(_shake.time * Mathf.PI / shakeTime);
+			float wobble			= 0.5f * Mathf.Sin(_shake.time * shakePeriod) * shakeAmplitude * kF;
+			float strike			= (-strikeAmplitude) * kS;
+			float x					= strike;
+			if (_shake.dirRight == true)
+			{
+				x					= -x;
+			}
+			return new Vector3(x, wobble + strike, 0.0f);
+		}
+
+		/// <summary>
+		/// Returns values within _reach unchanged, so a lone shake is never altered. Anything
+		/// beyond it is squeezed smoothly into the headroom above _reach.
+		/// </summary>
+		float LimitShake(float _value, float _reach)
+		{
+			float size				= Mathf.Abs(_value);
+			if (size <= _reach)
+			{
+				return _value;
+			}
+			float headroom			= _reach * shakeHeadroom;
+			float limited			= _reach + headroom * (1.0f - Mathf.Exp((_reach - size) / headroom));
+			return Mathf.Sign(_value) * limited;
 		}
 
 		/// <summary>
